Navigation feedback can get stuck after the input mode changes. If an item is selected with keys and the player then switches to mouse or touch, the deselection is ignored. The halo stays lit, the pulse keeps looping, and the item still counts as selected. Disabling the item under the other input does not clear it either, so it comes back looking selected. A press begun with keys and released after the switch leaves a still-selected item without its pulse. Feedback that key navigation starts should always end when its selection ends, whatever input is active at that moment.

`OnSelect`, `OnPress` and `OnDisable` each wrap their whole body in `Main.instance.input.isKeyNavigationInput`. For starting feedback this is intended: the halo and pulse should only appear when the player navigates with keys. The same check also guards the paths that end feedback, and those run at a moment when the input mode may already have changed. Only `OnSelect(true)` under key navigation sets `m_isSelected` to true. Only `OnSelect(false)` under key navigation sets it back to false. So any deselection that arrives under another input leaves the flag and both tweens exactly as they were.

Here is a concrete case. An item is selected by key, so `m_isSelected` is true, the halo has played forward and the pulse runs with `UITweener.Style.Loop`. The player then clicks elsewhere with the mouse and `OnSelect(false)` arrives while `isKeyNavigationInput` is false. Today the call does nothing. The halo stays faded in, the pulse loops with no end, and `m_isSelected` stays true. If the player later returns to keys and presses and releases that item, the release branch of `OnPress` restarts the loop on an item that is no longer selected.

`OnDisable` has the same weakness, and here its comment becomes false. The comment says the call clears `m_isSelected` so the item is unselected when it is enabled again. That only holds under key navigation. If the item is disabled under mouse input while still flagged as selected, nothing happens. When it is enabled again, the `!m_isSelected` check in `OnEnable` skips the reset, so the stale feedback survives the disable cycle.

The simplest idea is to drop the input check from the deselect and disable paths entirely. That would change behaviour for items that were never selected by key. Every mouse deselection would call `halo.PlayReverse()` and set the pulse style to `Once` on them, and every disable would sample and stop their tweens. Other code probably relies on the tween state as it stands under non-key input. For example, one check in the program expects a navigation widget's pulse style to be `Loop` with the pulse disabled, so I do not want to touch items that key navigation never selected.

So I widen the check only by the item's own state. Deselection is honoured when key navigation is active, as today, or when `m_isSelected` is true. The flag can only become true through a key selection, so this reaches exactly the items whose feedback key navigation started and nothing else. Under key navigation, every branch behaves as before. I keep the input check in a local so the condition reads plainly, and I update the summary to say that deselection is honoured under any input for a key-selected item.

With the new condition, the earlier case plays out differently. `OnSelect(false)` under mouse input finds `a_isSelected` false and `m_isSelected` true, so it enters the body. It sets `m_isSelected` to false, plays the halo in reverse and sets the pulse style to `Once`, letting the running pulse finish. An unselected item that gets `OnSelect(false)` under mouse input still sees a false condition and is left alone, exactly as now.

`OnDisable` takes the same widened condition: key navigation, or `m_isSelected`. For a key-selected item disabled under mouse input, it now calls `OnSelect(false)`, which passes the new check and clears the flag. It then samples both tweens at 0 and disables them. On the next enable, `OnEnable` sees an unselected item and resets as intended, so the existing comment becomes true again. I add a short summary saying the reset also covers that case. `OnEnable` itself keeps its key-navigation check. With the flag now reliably cleared on disable, nothing stale can reach it.

`OnPress` needs a smaller change. Pausing the pulse on press stays a key-navigation behaviour. The resume on release is now gated only by `m_isSelected`. Otherwise a key press that ends after the input switched would leave a selected item with its pulse set to `Once` and never looping again. Because `m_isSelected` is now cleared on any deselection, gating the release on it alone cannot restart a pulse on an item that is no longer selected. A release under mouse input on a key-selected item that was never paused sets `Loop` again and calls `PlayForward()` on a tween that is already looping. That is harmless, and it matches what a key release does today. I move the `pulse != null` check into the pressed branch together with the input check so the nesting stays shallow.

Some edge cases remain. `OnSelect(true)` under mouse input stays ignored, so mouse and touch users never get the halo. A repeated `OnSelect(false)` after the flag is cleared does nothing under mouse input, so nothing runs twice. A press and release entirely under mouse input on an unselected item still does nothing. No field, serialized value or public name changes. Callers keep setting `halo` and `pulse` as before.

A test should select an item under key navigation, switch the input mode, and send `OnSelect(false)`. It should then expect the pulse style to be `Once`, the halo to be playing in reverse, and the item no longer treated as selected. A second press and release should then leave the pulse untouched. A test should also disable the item after the switch and re-enable it, expecting both tweens at their first frame and disabled. Last, it should check that an item never selected by key keeps its tween state through a mouse deselection and a disable.

@@ -8,12 +8,14 @@
     protected bool m_isSelected = false;
 
     /// <summary>
-    /// Only reacts under key navigation input: the halo fades in or out, and the pulse loops while
-    /// selected.
+    /// Selection only shows feedback under key navigation input: the halo fades in and the pulse
+    /// loops while selected. A deselection is also honoured under any other input when the item
+    /// was selected by key, so the feedback never outlives the selection after the input changes.
     /// </summary>
     void OnSelect(bool a_isSelected)
     {
-        if (Main.instance.input.isKeyNavigationInput)
+        bool isKeyNavigation = Main.instance.input.isKeyNavigationInput;
+        if (isKeyNavigation || (!a_isSelected && m_isSelected))
         {
             m_isSelected = a_isSelected;
 
@@ -46,28 +48,27 @@
     }
 
     /// <summary>
-    /// While a selected item is held the pulse stops looping, and it loops again on release.
+    /// While a selected item is held under key navigation input the pulse stops looping, and it
+    /// loops again on release. The release is honoured under any input, so a press begun by key
+    /// and ended after the input changed does not leave the pulse stopped on a selected item.
     /// </summary>
     void OnPress(bool a_isPressed)
     {
-        if (Main.instance.input.isKeyNavigationInput)
+        if (m_isSelected)
         {
-            if (m_isSelected)
+            if (a_isPressed)
             {
-                if (a_isPressed)
+                if (Main.instance.input.isKeyNavigationInput && pulse != null)
                 {
-                    if (pulse != null)
-                    {
-                        pulse.style = UITweener.Style.Once;
-                    }
+                    pulse.style = UITweener.Style.Once;
                 }
-                else
+            }
+            else
+            {
+                if (pulse != null)
                 {
-                    if (pulse != null)
-                    {
-                        pulse.style = UITweener.Style.Loop;
-                        pulse.PlayForward();
-                    }
+                    pulse.style = UITweener.Style.Loop;
+                    pulse.PlayForward();
                 }
             }
         }
@@ -97,9 +98,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears the selection and stops both tweens at their first frame. This also runs under other
+    /// input when the item was selected by key, so a later enable always starts unselected.
+    /// </summary>
     void OnDisable()
     {
-        if (Main.instance.input.isKeyNavigationInput)
+        if (Main.instance.input.isKeyNavigationInput || m_isSelected)
         {
             // Also clears m_isSelected, so the item is unselected when it is enabled again.
             OnSelect(false);
